When a dispatch entry falls back to free because its guard unit is unknown, nothing is logged. The same goes for a cancel reply that names another eidolon, leaves the eidolon at its old unit, or concerns a unit with no view. Each case should leave a console message with the ids involved, so that stale dispatch data can be traced. Behaviour must otherwise stay as it is.

Two spots in this entry's state handling meet inconsistent data and say nothing about it. In the busy branch, when the guard unit cannot be found, the busy icon is hidden and state_ becomes BaseEidolonState.normal. The result looks like any free eidolon, although its record still holds a guard building id. In the cancel reply, the new record goes to ChangeEidolonInfo, the old unit id is read into curUnitId, and the view for that unit is used at once. Neither the returned record nor the view is checked.

I want messages exactly where the ids are still at hand. By the time somebody notices an odd entry, eidolonInfo_ has been replaced by info and the old unit id is gone. Logging every cancel would also cover this, but it would bury the odd cases among normal ones, so I only write when something disagrees. UnityEngine's Debug is enough, and plain concatenation matches how the class builds its other strings.

Take eidolon 12 recorded at unit "305", which UnitManager does not know. At present the entry silently ends up normal. With the change it still ends up normal, but a warning names eidolon 12, unit "305" and the unit the list is open for. For a cancel of eidolon 12 at "305", a reply that still carries "305" passes unremarked today; it will now produce a warning that the eidolon is still there. A reply carrying eidolon 14 produces a warning with both ids. A reply for eidolon 12 with an empty guard id, and a view that exists, stays quiet.

The missing view needs care. If GetUnitControllerById returns null, which is probably what it does for an unknown unit, the SetUnitExtraInfo call right after it throws, and that exception does not say which eidolon or unit was involved. I log an error with both ids first and let the call go ahead as it does now. Skipping it would let the rest of the handling run and drop the "extra" data quietly, which is a change of behaviour and a separate decision. For the two mismatches a warning is the right level, since handling continues with the record the server sent.

The list controller compares GetState() with BaseEidolonState.dispatched after creating an entry, so the fallback must keep assigning normal; the warning comes before that assignment and does not touch it. A test should pin down that an unknown guard unit gives one warning with the ids and a normal state, that a clean cancel reply gives none, and that each mismatch gives its own message. It should also confirm that a missing view logs the error before the exception. I still have to check whether the busy branch runs often enough for one stale record to repeat its warning; once per evaluation seems acceptable.

@@ -185,7 +185,25 @@
             EidolonManager.GetInstance().ChangeEidolonInfo(info);
 
             string curUnitId = eidolonInfo_.GetGuardBuildingId();
+            // The old ids are lost once eidolonInfo_ is replaced, so a reply that does not fit the
+            // request is reported here.
+            if (info.GetEidolonID() != eidolonId_)
+            {
+                Debug.LogWarning("DispatchEidolonListItemController: cancel reply for eidolon " + eidolonId_
+                    + " carries eidolon " + info.GetEidolonID() + " instead.");
+            }
+            if (info.GetGuardBuildingId() == curUnitId)
+            {
+                Debug.LogWarning("DispatchEidolonListItemController: eidolon " + eidolonId_
+                    + " is still at unit '" + curUnitId + "' after its dispatch was cancelled.");
+            }
             UnitController cancelUnitView = UnitViewManager.GetInstance().GetUnitControllerById(curUnitId);
+            if (cancelUnitView == null)
+            {
+                // The call below still throws. This names the ids that the exception leaves out.
+                Debug.LogError("DispatchEidolonListItemController: no unit view for unit '" + curUnitId
+                    + "' while cancelling the dispatch of eidolon " + eidolonId_ + ".");
+            }
             cancelUnitView.SetUnitExtraInfo(json.Get("extra"));
             eidolonInfo_ = info;
             controller_.OnCloseDispatchDetail();
@@ -244,6 +262,12 @@
                     else
                     {
                         busyicon_.gameObject.SetActive(false);
+                        // The record points at a unit that does not exist. The entry looks like any
+                        // free one from here on, so the ids are reported before the fallback.
+                        Debug.LogWarning("DispatchEidolonListItemController: eidolon " + eidolonId_
+                            + " is recorded at unit '" + eidolonInfo_.GetGuardBuildingId()
+                            + "', which UnitManager does not know. It is treated as free in the list of unit '"
+                            + DispatchEidolonManager.GetInstance().GetCurUnitId() + "'.");
                         state_ = BaseEidolonState.normal;
                     }
                     break;
